With letters set to face outward, the pre-notice ring spells its text backwards: reading around the circle with the letter tops pointing away from the centre, the characters come in reverse order. The ring exists to tell the player the current rate, so it must read correctly. Rings whose angle offset points the tops at the centre already read properly and must stay as they are, as must rings with outward facing switched off. Changing the facing, the angle offset or the radius while the ring is showing should rearrange the existing letters to match.

The ring places character i at i times an equal step, starting on the +X axis and going counterclockwise. Separately, with faceOutward on, each letter is rotated to its angle plus letterAngleOffset, and the comment there says the default offset of -90 makes the top point away from the centre. Each half is reasonable alone, but together they give reversed text. A letter whose top points outward has its right-hand side pointing clockwise along the circle, so the next character has to sit clockwise of it. Today it sits counterclockwise.

Take PRE NOTICE 25%, which has 14 characters and so a step of about 25.7 degrees, with a radius of 120 and the offset at -90. The P is at angle 0, at (120, 0), rotated -90, so its top faces right and reading continues downwards. The R is currently at 25.7 degrees, roughly (108, 52), above the P, with a rotation of about -64.3. With the order reversed it goes to -25.7 degrees, roughly (108, -52), below the P, with a rotation of about -115.7. The P itself does not move, and the R's top still points outward.

The simplest remedy would be to negate the step always, but that breaks a setup that works now. With an offset of +90 the tops point at the centre, the right-hand side of each letter points counterclockwise, and the present order is the correct one. So the order has to follow from which way the tops point. Reversing the string instead would give the same letter sequence, but it would leave a different character at the starting point, and it would still need the same decision about the offset.

The tops point outward exactly when the offset lies within 90 degrees of -90. I compare them with Mathf.DeltaAngle so that equivalent values such as 270 and -90 give the same answer. At offsets of 0 and 180 the tops lie along the circle and neither order reads as normal curved text; the difference is then exactly 90, the comparison is strict, and these keep the counterclockwise order they have today. Testing the sign of a sine would be shorter, but rounding near 180 could tip it either way.

With faceOutward off, every letter gets the identity rotation, whatever the offset says. Letters that are all upright in the ring's own frame read clockwise across the top half and counterclockwise across the bottom half, so no single order is right for the whole circle. I leave that mode in its present order, which means the new check has to ask about faceOutward before it looks at the offset.

The order now depends on settings that can change while the ring is running, and that affects where positions are computed. Positions are currently set once, in BuildText, while rotations are reapplied from Update. If only the rotation pass picked up a new order, the letters would turn for a spot they are not standing on. I therefore set position and rotation together from one angle, in a single layout method that both callers use, and BuildText is left with creating the letters. A side effect is that a radius changed during play now moves the existing letters instead of waiting for the next rebuild, which fits the same expectation. The cost is one more assignment per letter per frame, next to a rotation that is already assigned there.

The method's present name speaks only of rotations, so it gets a new one. It is private, so the call after the spin and the one at the end of BuildText are the ones to follow. The header comment needs to mention placement as well as facing, and the comment on slices moves to where the step is now calculated, without its claim that the order is always counterclockwise.

A test should build a short text with an offset of -90 and check that the second letter has a negative y, then use +90 and check that it is positive. It should also cover 270, which must match -90, and faceOutward off, which must keep the second letter above the axis. A last case should change the offset from -90 to +90 on a ring already built, let one update pass, and check that both the position and the rotation of the second letter have followed.

@@ -3,7 +3,7 @@
  * TextMeshPro objects, visible only while GameManager is in Normal or one of the Pre states.
  * BuildText creates the letters under ringRoot whenever the rate text changes. Each frame, Update
  * moves ringRoot onto centerTarget, rotates this object's own transform and re-applies each
- * letter's facing.
+ * letter's place on the circle and its facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +83,7 @@
         float dir = clockwise ? -1f : 1f;
         transform.Rotate(0f, 0f, rotateSpeed * dir * dt);
 
-        UpdateLetterRotations();
+        LayoutLetters();
     }
 
     public void RefreshTextImmediate()
@@ -123,10 +123,6 @@
             return;
 
         int n = text.Length;
-        // Every character, spaces included, gets an equal slice, starting on the +X axis and going
-        // counterclockwise. The 14 characters of PRE NOTICE 25% sit 360/14, about 25.7 degrees,
-        // apart at the given radius.
-        float step = 360f / Mathf.Max(1, n);
 
         for (int i = 0; i < n; i++)
         {
@@ -136,24 +132,27 @@
             // Activated explicitly so an inactive prefab still yields visible letters.
             t.gameObject.SetActive(true);
 
-            RectTransform rt = t.rectTransform;
-
-            float angle = i * step * Mathf.Deg2Rad;
-            Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-            rt.anchoredPosition = pos;
-
             _letters.Add(t);
         }
 
-        UpdateLetterRotations();
-    }
-
-    private void UpdateLetterRotations()
+        LayoutLetters();
+    }
+
+    /// <summary>
+    /// Position and rotation come from the same angle, so a facing, offset or radius changed while
+    /// running moves and turns the letters together.
+    /// </summary>
+    private void LayoutLetters()
     {
         if (_letters.Count == 0) return;
 
         int n = _letters.Count;
+        // Every character, spaces included, gets an equal slice, starting on the +X axis. The 14
+        // characters of PRE NOTICE 25% sit 360/14, about 25.7 degrees, apart at the given radius.
         float step = 360f / Mathf.Max(1, n);
+        // Negative angles run clockwise.
+        if (ReadsClockwise())
+            step = -step;
 
         for (int i = 0; i < n; i++)
         {
@@ -162,6 +161,8 @@
 
             RectTransform rt = t.rectTransform;
             float angle = i * step;
+            float rad = angle * Mathf.Deg2Rad;
+            rt.anchoredPosition = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
 
             // The angle plus the default -90 offset turns each letter's top to point away from the
             // center: at angle 0, on the right, the letter is rotated -90 degrees so its top faces
@@ -173,6 +174,18 @@
         }
     }
 
+    /// <summary>
+    /// Letters with their tops away from the center read clockwise; with their tops toward it they
+    /// read counterclockwise. The tops point outward when the offset is within 90 degrees of -90.
+    /// </summary>
+    private bool ReadsClockwise()
+    {
+        // Unrotated letters have no single reading direction and stay counterclockwise.
+        if (!faceOutward) return false;
+
+        return Mathf.Abs(Mathf.DeltaAngle(-90f, letterAngleOffset)) < 90f;
+    }
+
     private void SetAllLettersVisible(bool visible)
     {
         for (int i = 0; i < _letters.Count; i++)
